The collections panel lets people undo deleting a request or a whole collection, but it offers no way back from the other changes it makes. Adding a request through the dialog, adding the active request, editing a request and importing an OpenAPI collection all take effect at once. A mis-click or a wrong edit then has to be repaired by hand, and an overwritten request cannot be recovered at all. Each of these actions should offer the same snackbar undo that deletions already have. Undo should reverse exactly that one change, and the view should stay consistent afterwards.

Today the only undo in the panel belongs to the two deletions. `DeleteRequest` shows `Snackbar.AddSuccessWithUndo("Successfully removed request", ...)` with a closure that calls `RestoreRequest`. `DeleteCollection` does the same with `RestoreCollection`. Every other change except the rename in `UpdateSelectedCollectionName` sends its work to `CollectionsService` and then shows a plain success notice. `AddNewRequestToCollection` calls `AddSolveliaSuccess("Request added", ...)`. `AddActiveRequestToCollection` calls `Snackbar.Add($"Added ...", Severity.Success, ...)`. `EditCollectionRequest` calls `Snackbar.Add("Updated request successfully", Severity.Success)`. `OpenApiImportPrompt` calls `Snackbar.Add($"Added ...", ...)`. None of these can be reversed from the notice. The edit is the worst case: it writes the dialog's result over the list entry at its index and saves the collection, so the previous version of the request is simply lost.

The file already has the pattern I need. `AddSuccessWithUndo` takes a message and an action. The removal primitives exist on the service as `RemoveRequestFromCollection(collectionId, requestId)` and `DeleteCollection(id)`. `ReloadCollections` refreshes the list and repoints the selection at the fresh object with the same Id. Each undo therefore needs only a small private helper that calls the opposite service method and then refreshes, as `RestoreRequest` does for deletion. I am not building a general undo stack or a history service. The snackbar closure already holds the one piece of state each undo needs, and the deletion undo works this way.

For the two ways of adding a request, the reverse is to remove that request by its Id from the same collection. I add one helper that takes a collection Id and a request and calls `RemoveRequestFromCollection`. Errors in it become an error snackbar, in the same style as the other catches, and it then calls `ReloadCollections`. A reload is simpler than patching the local list. It also keeps the open details view correct, because the reload repoints `_selectedCollection`. Reusing the removal by Id assumes the service keeps the Id of the request it was given. The deletion path suggests this already: it removes by `request.Id` and restores by passing the same object back to `AddRequestToCollection`.

In `AddNewRequestToCollection` the dialog data is read with `as`. A result of another type reaches the service as null, and that path stays as it is. There is nothing to remove in that case, so the undo is offered only when the cast gives a request. Otherwise the existing `AddSolveliaSuccess` notice with its custom icon is shown. I keep the request in a local so the undo closure holds exactly the object that was passed to the service.

In `AddActiveRequestToCollection` I capture `activeRequest.Request` in a local before building the notice. `AppState.Active` is shared and can point at a different request long before anyone presses undo. Reading it inside the closure would then remove the wrong thing. The early return above already guarantees the request is not null at this point, so the message can use the captured object directly. The message text stays the same. With the current lines, adding an active request whose `RequestUri` is "/users" shows "Added `/users`" and leaves only a manual delete in the details view. With the change it shows the same text, and undo removes that request from the collection and reloads.

Reverting an edit needs two things: the request that was replaced and the one that replaced it. The replaced object is the `request` found in `collection.Requests` just before the index assignment. The replacement is the dialog result, which I now keep in a local named `edited` before it is written at that index. The revert helper looks the collection up again in the current `_collections`, because a reload will have swapped in new objects by then. It finds the entry whose Id matches `edited.Id` and writes the original back at that entry's index. It then calls `UpdateCollection` and reloads. Matching on the edited request's Id works whether or not the dialog keeps the original Id. Writing back at the same index keeps the request order, as the edit itself does. If either lookup fails, for example because the collection was deleted in the meantime, the same kind of `InvalidOperationException` the edit throws becomes an error snackbar instead of an unhandled exception inside the snackbar callback.

One edit case is worth stating. If the dialog hands back null, the current code writes null into the list through the forced cast, and I leave that alone. The undo needs `edited.Id`, though, so it is offered only when `edited` is not null. Otherwise the old plain notice appears.

Something about the edit still has to be checked. The dialog receives `args.Request` as `InitialRequest`. If it mutates that object in place instead of returning a new one, the "original" held by the closure would already carry the edited values, and the undo would restore nothing. The edit path assigns the dialog result over the entry, which suggests the dialog probably produces a separate object. A test should confirm it: edit a GET request to POST, then undo, and the collection at the same index should hold the GET request again.

The import is the awkward case, because `CreateCollection` is used here only for its effect and the code has no Id for the new collection. I record the set of Ids in `_collections` before the call. After the existing `GetCollections` reload, the first collection whose Id is not in that set is the imported one. The undo deletes that Id through the service. If no new Id appears, which should not happen, the old notice with the collection icon is shown and no undo is offered. The message text, including the "new collection" fallback, is unchanged.

The import undo helper also has to respect the shared selection state. If the user opened the imported collection's details and then pressed undo, a plain reload would leave `_detailsOpen` true with a null selection. So when `_selectedCollection` has the removed Id, the helper calls `ClearSelected` first, which resets both. It then reloads `_collections` and calls `StateHasChanged`, the same way `RestoreCollection` refreshes after recreating a collection.

There is one visible difference beyond the new undo button. `AddSuccessWithUndo` is called in this file only with a message and an action, so the undo-able notices for added requests and imports probably no longer carry the custom `SuccessIcon` that the plain notices set. I accept that because the deletion notices already look this way, and the fallback paths keep the old icons. The header comment of the file says only deletions offer an undo, so I extend it to cover additions, request edits and imports.

Tests should cover these points. Undo after adding through the dialog removes the request with that Id from the same collection. Undo after adding the active request removes the captured request even if `AppState.Active` has changed since. Undo after an edit restores the previous request at its original index and saves the collection. Undo after an import deletes only the collection whose Id was new, and closes the details view if it was showing it. Each of these should still refresh the list when the service throws, and show an error notice.

@@ -6,7 +6,8 @@
  * and the details-open flag are shared state: opening a card sets both, clearing resets both, and
  * a reload repoints the selection at the fresh object with the same Id. Dialog results are applied
  * only when the dialog was not canceled, and deletions offer an undo through the snackbar that
- * re-adds the item via the service.
+ * re-adds the item via the service. Additions, request edits and imports likewise offer an undo
+ * that removes the added item or puts the previous request back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -135,8 +136,14 @@
             {
                 // The dialog's data is read as a request with `as`, so data of any other type is
                 // passed on as null.
-                CollectionsService.AddRequestToCollection(collection.Id, result.Data as RequestModel);
-                Snackbar.AddSolveliaSuccess("Request added", opts => opts.SuccessIcon = SolveliaIcons.CollectionItemAdded);
+                var added = result.Data as RequestModel;
+                CollectionsService.AddRequestToCollection(collection.Id, added);
+                // Undo removes the added request again by its Id; without a request there is
+                // nothing to remove, so the plain notice is shown instead.
+                if (added != null)
+                    Snackbar.AddSuccessWithUndo("Request added", () => RemoveAddedRequest(collection.Id, added));
+                else
+                    Snackbar.AddSolveliaSuccess("Request added", opts => opts.SuccessIcon = SolveliaIcons.CollectionItemAdded);
                 // Reloading replaces the list and repoints the selection, so the open details view
                 // shows the added request.
                 ReloadCollections();
@@ -180,6 +187,46 @@
         ReloadCollections();
     }
 
+    /// <summary>Undoes an added request by removing it from its collection, then reloads.</summary>
+    private void RemoveAddedRequest(Guid collectionId, RequestModel request)
+    {
+        try
+        {
+            CollectionsService.RemoveRequestFromCollection(collectionId, request.Id);
+        }
+        catch (Exception)
+        {
+            Snackbar.Add("Error removing request", Severity.Error);
+        }
+
+        ReloadCollections();
+    }
+
+    /// <summary>
+    /// Undoes an edit by putting the original request back at the index of the edited one, so the
+    /// order of requests is kept, then saves the collection and reloads.
+    /// </summary>
+    private void RevertRequestEdit(Guid collectionId, RequestModel edited, RequestModel original)
+    {
+        try
+        {
+            var collection = _collections.FirstOrDefault(x => x.Id.Equals(collectionId))
+                ?? throw new InvalidOperationException("Cannot revert a request in a collection that doesn't exist");
+
+            var current = collection.Requests?.FirstOrDefault(x => x.Id == edited.Id)
+                ?? throw new InvalidOperationException("Cannot revert a request that doesn't exist");
+            collection.Requests[collection.Requests.IndexOf(current)] = original;
+
+            CollectionsService.UpdateCollection(collection);
+        }
+        catch (Exception)
+        {
+            Snackbar.Add("Error reverting request", Severity.Error);
+        }
+
+        ReloadCollections();
+    }
+
     /// <summary>Reloads the list from the service and points the open collection at its new copy.</summary>
     private void ReloadCollections()
     {
@@ -216,11 +263,16 @@
                     ?? throw new InvalidOperationException("Cannot update request that doesn't exist");
                 // The request is replaced at its own index so the order of requests is kept; the
                 // whole collection is then saved.
-                collection.Requests[collection.Requests.IndexOf(request)] = (RequestModel)result.Data!;
+                var edited = (RequestModel)result.Data!;
+                collection.Requests[collection.Requests.IndexOf(request)] = edited;
 
                 CollectionsService.UpdateCollection(collection);
                 ReloadCollections();
-                Snackbar.Add("Updated request successfully", Severity.Success);
+                // Undo puts the replaced request back in place of the edited one.
+                if (edited != null)
+                    Snackbar.AddSuccessWithUndo("Updated request successfully", () => RevertRequestEdit(collection.Id, edited, request));
+                else
+                    Snackbar.Add("Updated request successfully", Severity.Success);
             }
             catch (Exception)
             {
@@ -251,7 +303,9 @@
         collection.Requests.Add(activeRequest.Request);
         
         StateHasChanged();
-        Snackbar.Add($"Added `{activeRequest?.Request?.RequestUri ?? "request"}`", Severity.Success, opts => opts.SuccessIcon = SolveliaIcons.CollectionItemAdded);
+        // The added request is captured now, because the active request may change before undo.
+        var added = activeRequest.Request;
+        Snackbar.AddSuccessWithUndo($"Added `{added.RequestUri ?? "request"}`", () => RemoveAddedRequest(collectionId, added));
     }
 
     protected async Task DeleteCollection(Collection c)
@@ -283,6 +337,25 @@
         StateHasChanged();
     }
 
+    /// <summary>Undoes an import by deleting the imported collection and closing its details if open.</summary>
+    private void RemoveImportedCollection(Guid collectionId)
+    {
+        try
+        {
+            CollectionsService.DeleteCollection(collectionId);
+        }
+        catch (Exception)
+        {
+            Snackbar.Add("Error removing imported collection", Severity.Error);
+        }
+
+        if (_selectedCollection?.Id == collectionId)
+            ClearSelected();
+
+        _collections = CollectionsService.GetCollections();
+        StateHasChanged();
+    }
+
     protected async Task OpenApiImportPrompt()
     {
         var options = new DialogOptions()
@@ -300,11 +373,19 @@
             {
                 // The import dialog's data is read as a collection, and its name and requests are
                 // used to create a new collection in the service.
+                // The Ids known before the import tell the new collection apart after the reload,
+                // so undo can delete exactly that one.
+                var knownIds = _collections.Select(x => x.Id).ToHashSet();
                 CollectionsService.CreateCollection((result.Data as Collection).Name, (result.Data as Collection).Requests?.ToArray());
                 _collections = CollectionsService.GetCollections();
+                var imported = _collections.FirstOrDefault(x => !knownIds.Contains(x.Id));
 
                 StateHasChanged();
-                Snackbar.Add($"Added `{(result.Data as Collection)?.Name ?? "new collection"}`", Severity.Success, opts => opts.SuccessIcon = SolveliaIcons.Collection);
+                var message = $"Added `{(result.Data as Collection)?.Name ?? "new collection"}`";
+                if (imported != null)
+                    Snackbar.AddSuccessWithUndo(message, () => RemoveImportedCollection(imported.Id));
+                else
+                    Snackbar.Add(message, Severity.Success, opts => opts.SuccessIcon = SolveliaIcons.Collection);
             }
             catch (Exception)
             {
